Every post, upload and download method on DmsWebRequest returns a Task, yet each does all its work before returning, so awaiting one freezes the window until the server replies. We need an awaitable way to post, post for a typed value, upload and download that leaves the window responsive, for DmsWebRequestAsync's numeric result too. Callers must be able to cancel: a cancelled call counts as failed (false, default value or -1) and shows nothing. No message should appear once the owning control is disposed, and a request object still waiting must refuse another send. Existing methods keep their blocking behaviour, because callers read their results directly.

The present methods promise more than they do. DoPostAsync, FileuploadAsync and DoDownload have Task in their signatures, but each computes a bool through Send and wraps it in Task.FromResult. Send calls SendAsync on the shared client and waits with GetAwaiter().GetResult(). By the time a caller has a Task to await, there is nothing left to wait for.

On a form this means the UI thread sits inside Send for the whole exchange. If the server needs twenty seconds, await DoPostAsync(true) holds the thread for twenty seconds and then hands over a finished task. The form cannot repaint or accept a click meanwhile, so no cancel button could work, and there is no parameter through which to cancel anyway.

The obvious move is to make the existing methods truly asynchronous, and I reject it. I know that the property window reads .Result from both FileuploadAsync and DoPostAsync. A method that must come back to the UI thread to show a message can never finish while that thread is blocked on .Result, so those calls would hang. The existing names therefore have to keep finishing before they return, and the responsive behaviour needs methods of its own.

What I can share is the HTTP work. Send currently mixes three jobs: clearing the reply fields, talking to the server, and filling the fields and showing messages. Only the middle one belongs off the UI thread. I move it into ExchangeAsync, where every await uses ConfigureAwait(false), so a blocking caller can still wait on it safely. The last job becomes Finish, which runs on the caller's side in both flows.

ExchangeAsync needs only a JObject as its result. Null stands for a failed exchange, and a saved download gives an empty object. That matches today's outcome for a saved file: Send returns true with ResJson empty, ResMessageId empty and no arguments, and passing an empty JObject through Finish yields exactly that. It saves me a separate result type.

The blocking Send then becomes clear, wait for ExchangeAsync, Finish. GetAwaiter().GetResult() rethrows the original exception, so an IOException from writing a download still reaches the caller unwrapped. The exception filter keeps its current types, and those failures still go to standard error and show the connection error whatever showMessage says.

The non-blocking twin awaits the same exchange without ConfigureAwait(false), deliberately. On a form the continuation then returns to the UI thread, so ResJson, ResMessageId and the message box are handled there. The price is that blocking on this new task from the UI thread would deadlock, so the documentation comment has to say that it must be awaited.

Once the thread is free, the user can change things during the wait. The JSON body is turned into a string, and the method and URL are read, before the first await, so later changes to Params or WebAPI do not affect a call in progress. For uploads I also copy the local paths up front and read the files with Task.Run, since reading large files on the UI thread would bring back part of the freeze. The exchange therefore accepts its content as a task, and the blocking flow passes a completed one.

A second click could also reuse the same request object. Its reply fields hold one reply only, so two overlapping calls would overwrite each other. I add an IsSending flag that the non-blocking flow sets during the exchange, and both flows throw InvalidOperationException when it is set. The check comes before the fields are cleared and outside the try, because the filter catches InvalidOperationException and would otherwise turn a programming mistake into a connection error. Blocking calls never set the flag, so code that uses only them sees no difference. It is released before any message is shown, so a handler running behind the dialog may send again.

Cancellation needs care because a timeout normally arrives as TaskCanceledException too, and that must keep showing E0127. The token itself decides: if the caller has requested cancellation, the result is false, nothing is shown or logged, and the reply fields stay cleared. I check the token again after the exchange, so a reply that arrives just as the user cancels is dropped. A download also checks it before writing its file. A cancel during the write itself can still leave the file behind, and a cancelled post may already have been processed by the server, so the comment should say that cancelling does not undo work on the server.

A form can also be closed while its request is waiting. The constructor already keeps the control in _owner, so the non-blocking flow asks whether that control is disposed and then suppresses both the connection error and server messages. The reply is still stored and the return value still tells the truth. I leave the blocking flow out of this, since today it shows its messages regardless of the owner. A request built from a user has no owner, and its messages continue to appear.

Take a reply of {"MessageId":"E0001","MessageArgs":["A"]} with showMessage true. Today Send stores E0001 and one argument, shows the message and returns true. Both flows give the same result through Finish, except that the new one shows nothing if the owner is disposed. Now take a call cancelled after two seconds of a twenty-second wait. Today that cannot be expressed and the thread is held for all twenty. With the new method the await ends soon after the cancel with false and an empty ResMessageId, and DmsWebRequestAsync reports -1.

DmsWebRequestAsync should offer the same choice, because its DoPostAsync awaits the blocking base method. Copying API, process and parameters from the other request moves into CopyFrom, and the mapping to 0, 1 and -1 into ToResultCode, so the two entry points cannot drift apart. The overloads stay unambiguous: the derived method takes a bool second, so a call with a string there can only bind to the base. PostWebAPIAsyncObj likewise shares its conversion with a non-blocking counterpart.

Tests should run against a local stub that delays its answer. They should pin down that the new post returns an incomplete task, that fields are filled after the await, that a second send during the wait throws without clearing anything, and that cancelling gives false without a message. A blocking DoPostAsync(true).Result under a form's synchronization context must still complete, since that guards the missing-ConfigureAwait mistake. For downloads I want one test with a binary reply that creates the file, and one with a JSON reply that creates none and fills ResMessageId.

@@ -1,10 +1,13 @@
 /*
  * Sends one web API call and keeps the parsed reply for the caller to read. A caller sets WebAPI,
  * ProcId and the parameters, then calls a post, upload or download method. All of these build the
- * same JSON body in BuildBody and go through Send, which resets the reply fields and posts
- * synchronously on the shared client. Send then fills ResJson, ResMessageId and ResMessageArgs.
- * The Task-returning methods finish before they return, so awaiting them doesn't free the calling
- * thread. DmsWebRequestAsync reuses this flow and turns the outcome into 0, 1 or -1.
+ * same JSON body in BuildBody and talk to the server in ExchangeAsync on the shared client. Finish
+ * then fills ResJson, ResMessageId and ResMessageArgs and shows messages.
+ * There are two flows around that exchange. DoPostAsync, PostWebAPIAsyncObj, FileuploadAsync and
+ * DoDownload go through Send and finish before they return, so awaiting them doesn't free the
+ * calling thread, and reading .Result is safe. The NonBlocking methods go through
+ * SendNonBlockingAsync, free the calling thread while they wait and must be awaited.
+ * DmsWebRequestAsync reuses both flows and turns the outcome into 0, 1 or -1.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DrawingManagementCommon.Const;
@@ -88,6 +92,8 @@
         public string DownloadFileName { get; private set; }
         /// <summary>応答の "ResponseData" 項目（無ければ応答全体）</summary>
         public dynamic ResponseData => ResJson["ResponseData"] ?? ResJson;
+        /// <summary>NonBlocking の呼び出しが応答待ちか（この間は同じインスタンスで送信できない）</summary>
+        public bool IsSending { get; private set; }
 
         #endregion
 
@@ -153,48 +159,101 @@
         public Task<bool> DoPostAsync(bool? isShowProgressDialog = null, bool? async_ = null) => Task.FromResult(Post(true, ""));
 
         /// <summary>POST して応答の値をそのまま返す</summary>
-        public Task<T> PostWebAPIAsyncObj<T>() => Task.FromResult(Post(true, "") ? ((JToken)(ResJson["ResponseData"] ?? ResJson)).ToObject<T>() : default(T));
+        public Task<T> PostWebAPIAsyncObj<T>() => Task.FromResult(Post(true, "") ? ResponseAs<T>() : default(T));
+
+        /// <summary>
+        /// 呼び出し元のスレッドを止めずに POST する。必ず await すること（UI スレッドで .Result を使うと戻らない）。
+        /// cancel で取り消した場合はメッセージを出さずに false を返す。サーバ側で始まった処理は取り消されない。
+        /// </summary>
+        public Task<bool> PostNonBlockingAsync(bool showMessage = true, string path = "", CancellationToken cancel = default(CancellationToken))
+        {
+            return SendNonBlockingAsync(Task.FromResult(BuildJsonContent(showMessage)), showMessage, path, null, cancel);
+        }
+
+        /// <summary>呼び出し元のスレッドを止めずに POST して応答の値を返す（通信失敗または取り消しなら既定値）</summary>
+        public async Task<T> PostObjNonBlockingAsync<T>(CancellationToken cancel = default(CancellationToken))
+        {
+            return await PostNonBlockingAsync(true, "", cancel) ? ResponseAs<T>() : default(T);
+        }
+
+        private T ResponseAs<T>() => ((JToken)(ResJson["ResponseData"] ?? ResJson)).ToObject<T>();
 
         /// <summary>ファイルを添えて（multipart）送信する。ファイルは "files" パート、送信 JSON は "json" パート。</summary>
         public Task<bool> FileuploadAsync(List<DmsFileUploadItem> files, bool showMessage = true)
+        {
+            string json = BuildBody(showMessage, files).ToString(Formatting.None);
+            return Task.FromResult(Send(BuildUploadContent(json, LocalPaths(files)), showMessage, "", null));
+        }
+
+        /// <summary>FileuploadAsync と同じ内容を、呼び出し元のスレッドを止めずに送信する。必ず await すること。</summary>
+        public Task<bool> UploadNonBlockingAsync(List<DmsFileUploadItem> files, bool showMessage = true, CancellationToken cancel = default(CancellationToken))
+        {
+            // The body and the paths are fixed here, on the caller's thread. Only the file reading
+            // moves to a worker thread.
+            string json = BuildBody(showMessage, files).ToString(Formatting.None);
+            List<string> paths = LocalPaths(files);
+            return SendNonBlockingAsync(Task.Run(() => BuildUploadContent(json, paths), cancel), showMessage, "", null, cancel);
+        }
+
+        /// <summary>
+        /// ファイルをダウンロードして directory に保存する。fileName が null ならサーバの付けた名前で保存する（DownloadFileName）。
+        /// サーバがメッセージを返した場合はファイルを作らず ResMessageId に入る。
+        /// </summary>
+        public Task<bool> DoDownload(string directory, string fileName, bool showMessage)
+        {
+            return Task.FromResult(Send(BuildJsonContent(showMessage), showMessage, "", res => SaveFileAsync(res, directory, fileName)));
+        }
+
+        /// <summary>
+        /// DoDownload と同じ処理を、呼び出し元のスレッドを止めずに行う。必ず await すること。
+        /// 保存を始める前に取り消した場合はファイルを作らない。
+        /// </summary>
+        public Task<bool> DownloadNonBlockingAsync(string directory, string fileName, bool showMessage, CancellationToken cancel = default(CancellationToken))
+        {
+            return SendNonBlockingAsync(Task.FromResult(BuildJsonContent(showMessage)), showMessage, "",
+                                        res => SaveFileAsync(res, directory, fileName), cancel);
+        }
+
+        private bool Post(bool showMessage, string path) => Send(BuildJsonContent(showMessage), showMessage, path, null);
+
+        /// <summary>
+        /// Runs only when the reply isn't JSON. A JSON reply is parsed as a message and no file is
+        /// written.
+        /// </summary>
+        private async Task SaveFileAsync(HttpResponseMessage res, string directory, string fileName)
+        {
+            // Without a given name, the Content-Disposition file name is used with its quotes
+            // removed.
+            DownloadFileName = fileName ?? res.Content.Headers.ContentDisposition?.FileName?.Trim('"');
+            Directory.CreateDirectory(directory);
+            byte[] data = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            System.IO.File.WriteAllBytes(Path.Combine(directory, DownloadFileName), data);
+        }
+
+        private static List<string> LocalPaths(List<DmsFileUploadItem> files)
+        {
+            return (files ?? new List<DmsFileUploadItem>()).Select(f => f.LocalPath).ToList();
+        }
+
+        private static HttpContent BuildUploadContent(string json, List<string> paths)
         {
             // The JSON body goes in a 'json' part and also lists the uploads in its Files array,
             // next to the 'files' parts.
             var content = new MultipartFormDataContent();
-            content.Add(new StringContent(BuildBody(showMessage, files).ToString(Formatting.None), Encoding.UTF8), "json");
-            foreach (var f in files ?? new List<DmsFileUploadItem>())
+            content.Add(new StringContent(json, Encoding.UTF8), "json");
+            foreach (string path in paths)
             {
                 // Each file is read fully into memory before sending.
-                var part = new ByteArrayContent(System.IO.File.ReadAllBytes(f.LocalPath));
+                var part = new ByteArrayContent(System.IO.File.ReadAllBytes(path));
                 part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                content.Add(part, "files", Path.GetFileName(f.LocalPath));
-            }
-            return Task.FromResult(Send(content, showMessage, "", null));
-        }
-
-        /// <summary>
-        /// ファイルをダウンロードして directory に保存する。fileName が null ならサーバの付けた名前で保存する（DownloadFileName）。
-        /// サーバがメッセージを返した場合はファイルを作らず ResMessageId に入る。
-        /// </summary>
-        public Task<bool> DoDownload(string directory, string fileName, bool showMessage)
-        {
-            var content = new StringContent(BuildBody(showMessage, null).ToString(Formatting.None), Encoding.UTF8, "application/json");
-            // The save callback runs only when the reply isn't JSON. A JSON reply is parsed as a
-            // message and no file is written.
-            return Task.FromResult(Send(content, showMessage, "", res =>
-            {
-                // Without a given name, the Content-Disposition file name is used with its quotes
-                // removed.
-                DownloadFileName = fileName ?? res.Content.Headers.ContentDisposition?.FileName?.Trim('"');
-                Directory.CreateDirectory(directory);
-                System.IO.File.WriteAllBytes(Path.Combine(directory, DownloadFileName), res.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
-            }));
-        }
-
-        private bool Post(bool showMessage, string path)
-        {
-            var content = new StringContent(BuildBody(showMessage, null).ToString(Formatting.None), Encoding.UTF8, "application/json");
-            return Send(content, showMessage, path, null);
+                content.Add(part, "files", Path.GetFileName(path));
+            }
+            return content;
+        }
+
+        private HttpContent BuildJsonContent(bool showMessage)
+        {
+            return new StringContent(BuildBody(showMessage, null).ToString(Formatting.None), Encoding.UTF8, "application/json");
         }
 
         private JObject BuildBody(bool checkAccess, List<DmsFileUploadItem> files)
@@ -226,53 +285,125 @@
         }
 
         /// <summary>送信して応答を取り込む。通信に失敗したら接続エラーを表示して false。</summary>
-        private bool Send(HttpContent content, bool showMessage, string path, Action<HttpResponseMessage> saveFile)
+        private bool Send(HttpContent content, bool showMessage, string path, Func<HttpResponseMessage, Task> saveFile)
+        {
+            ThrowIfSending();
+            ClearReply();
+            // Waiting here is safe on the UI thread because ExchangeAsync never needs to come back
+            // to it.
+            JObject json = ExchangeAsync(Task.FromResult(content), path, saveFile, CancellationToken.None).GetAwaiter().GetResult();
+            return Finish(json, showMessage, true);
+        }
+
+        /// <summary>Send と同じ処理を、応答を待つ間呼び出し元のスレッドを止めずに行う。取り消されたら何も表示せず false。</summary>
+        private async Task<bool> SendNonBlockingAsync(Task<HttpContent> content, bool showMessage, string path,
+                                                      Func<HttpResponseMessage, Task> saveFile, CancellationToken cancel)
+        {
+            ThrowIfSending();
+            ClearReply();
+            JObject json;
+            IsSending = true;
+            try
+            {
+                // No ConfigureAwait(false) here: the reply fields and message boxes belong to the
+                // caller's thread.
+                json = await ExchangeAsync(content, path, saveFile, cancel);
+            }
+            finally
+            {
+                // Released before any message is shown, so the dialog doesn't block further calls.
+                IsSending = false;
+            }
+            // A reply that arrives together with the cancellation is dropped.
+            if (cancel.IsCancellationRequested) return false;
+            // The owner may have been closed during the wait; then no message is shown for it.
+            return Finish(json, showMessage, _owner == null || !_owner.IsDisposed);
+        }
+
+        /// <summary>応答は 1 件分しか保持できないため、応答待ちの間の再送信は認めない</summary>
+        private void ThrowIfSending()
+        {
+            if (IsSending)
+                throw new InvalidOperationException("DmsWebRequest " + WebAPI + ": 応答待ちのため送信できません。");
+        }
+
+        private void ClearReply()
         {
             // Reply fields are cleared first so a failed call never leaves an earlier call's
             // message or data behind.
             ResJson = new JObject();
             ResMessageId = string.Empty;
             ResMessageArgs = new string[0];
+        }
+
+        /// <summary>
+        /// サーバと通信して応答の JSON を返す。通信失敗または取り消しなら null、ファイルを保存したら空の JSON。
+        /// 画面には触れない。どのスレッドで続行してもよいように、await はすべて ConfigureAwait(false) とする。
+        /// </summary>
+        private async Task<JObject> ExchangeAsync(Task<HttpContent> content, string path, Func<HttpResponseMessage, Task> saveFile, CancellationToken cancel)
+        {
+            // The API, method and URL are read before the first await, so changing the properties
+            // during the wait doesn't affect this call.
+            string api = WebAPI?.ToString();
             try
             {
                 // The URL joins the base API URL without its trailing slash, the API name and an
                 // optional sub-path trimmed of slashes, e.g. base 'B/' with RecordEdit and path
                 // '/x/' gives 'B/RecordEdit/x'.
-                string url = (SystemVariable.APIUrl ?? "").TrimEnd('/') + "/" + WebAPI + (string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/'));
-                var msg = new HttpRequestMessage(new HttpMethod(MethodName ?? HttpMethodName.Post), url) { Content = content };
-                using (HttpResponseMessage res = DmsHttpClient.GetInstance().Client.SendAsync(msg).GetAwaiter().GetResult())
+                string url = (SystemVariable.APIUrl ?? "").TrimEnd('/') + "/" + api + (string.IsNullOrEmpty(path) ? "" : "/" + path.Trim('/'));
+                var msg = new HttpRequestMessage(new HttpMethod(MethodName ?? HttpMethodName.Post), url);
+                msg.Content = await content.ConfigureAwait(false);
+                using (HttpResponseMessage res = await DmsHttpClient.GetInstance().Client.SendAsync(msg, cancel).ConfigureAwait(false))
                 {
                     // A non-success status throws HttpRequestException, which the catch below
-                    // reports as the connection error.
+                    // turns into a failed exchange.
                     res.EnsureSuccessStatusCode();
                     string type = res.Content.Headers.ContentType?.MediaType ?? "";
                     // Only downloads pass saveFile, and a JSON content type still goes on to
                     // parsing so that server messages are read.
                     if (saveFile != null && !type.Contains("json"))
                     {
-                        saveFile(res);
-                        return true;
+                        // A call cancelled by now writes no file.
+                        cancel.ThrowIfCancellationRequested();
+                        await saveFile(res).ConfigureAwait(false);
+                        return new JObject();
                     }
                     // A reply body that isn't a JSON object throws JsonException and is reported
                     // as a connection error.
-                    ResJson = JObject.Parse(res.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    return JObject.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Net.WebException
-                                       || ex is JsonException || ex is UriFormatException || ex is InvalidOperationException)
-            {
-                // These failures are written to standard error and always shown as the connection
-                // error, whatever showMessage says; other exception types propagate to the caller.
-                Console.Error.WriteLine("DmsWebRequest " + WebAPI + ": " + ex.Message);
-                DMSMessageBox.ShowMessage(CONNECT_ERROR_MESSAGE_ID);
+                                       || ex is JsonException || ex is UriFormatException || ex is InvalidOperationException
+                                       || (ex is OperationCanceledException && cancel.IsCancellationRequested))
+            {
+                // These failures are written to standard error, unless the caller cancelled; other
+                // exception types propagate to the caller.
+                if (!cancel.IsCancellationRequested)
+                    Console.Error.WriteLine("DmsWebRequest " + api + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 応答を項目に取り込み、必要ならメッセージを表示する。json が null なら通信失敗として false。
+        /// canShow が偽なら何も表示しない。
+        /// </summary>
+        private bool Finish(JObject json, bool showMessage, bool canShow)
+        {
+            if (json == null)
+            {
+                // A failed exchange is shown as the connection error, whatever showMessage says.
+                if (canShow) DMSMessageBox.ShowMessage(CONNECT_ERROR_MESSAGE_ID);
                 return false;
             }
+            ResJson = json;
             // A missing MessageId becomes empty, which callers treat as success.
             ResMessageId = (string)ResJson["MessageId"] ?? string.Empty;
             ResMessageArgs = ResJson["MessageArgs"]?.ToObject<string[]>() ?? new string[0];
             // Only IDs starting with an upper-case E are shown here; warning and information IDs
             // stay in ResMessageId for the caller.
-            if (showMessage && ResMessageId.StartsWith("E"))
+            if (showMessage && canShow && ResMessageId.StartsWith("E"))
             {
                 DMSMessageBox.ShowMessage(ResMessageId, ResMessageArgs);
             }
@@ -326,7 +457,7 @@
     }
 
     /// <summary>
-    /// 結果を数値（0:正常、1:メッセージあり、-1:通信失敗）で返す WebAPI 呼び出し
+    /// 結果を数値（0:正常、1:メッセージあり、-1:通信失敗または取り消し）で返す WebAPI 呼び出し
     /// </summary>
     public class DmsWebRequestAsync : DmsWebRequest
     {
@@ -335,6 +466,19 @@
         /// <summary>request（DmsWebRequest またはパラメータの辞書）の内容で送信する</summary>
         public async Task<int> DoPostAsync(object request, bool showMessage)
         {
+            CopyFrom(request);
+            return ToResultCode(await DoPostAsync(showMessage, ""));
+        }
+
+        /// <summary>DoPostAsync と同じ内容を、呼び出し元のスレッドを止めずに送信する。必ず await すること。</summary>
+        public async Task<int> PostNonBlockingAsync(object request, bool showMessage, CancellationToken cancel = default(CancellationToken))
+        {
+            CopyFrom(request);
+            return ToResultCode(await PostNonBlockingAsync(showMessage, "", cancel));
+        }
+
+        private void CopyFrom(object request)
+        {
             // Copies API, process and parameters from the other request, keeping this request's
             // own values where the source has none; source parameters overwrite ones with the same
             // name.
@@ -351,9 +495,13 @@
                 // DataRows are converted.
                 foreach (DictionaryEntry kv in dic) SetParams(kv.Key, kv.Value);
             }
-            // -1 means the exchange failed, 1 that the server returned a message ID of any kind,
-            // and 0 that it returned none.
-            if (!await DoPostAsync(showMessage, "")) return -1;
+        }
+
+        private int ToResultCode(bool exchanged)
+        {
+            // -1 means the exchange failed or was cancelled, 1 that the server returned a message
+            // ID of any kind, and 0 that it returned none.
+            if (!exchanged) return -1;
             return string.IsNullOrEmpty(ResMessageId) ? 0 : 1;
         }
     }
